GetParameterValueObject returns no error when the descriptor is null or is a class it does not handle. It only leaves the value null, so callers that check just the returned error go on with nothing. Both cases should come back as a descriptive error.

The factory tests the descriptor against Array, Derived, Enum, Simple and Struct in turn. It builds the matching value object, or sends the datatypeID to MakeSimpleDataValue. After the chain, a comment admits that when no branch matched, both v and errorItem are still null. The method then returns a null error together with a null parameterValue. A null dtd takes the same path, because every `is` test is false for null. Callers assign the returned error and probably act on it alone. An unsupported descriptor therefore looks like success, and the null value only fails later, far from the cause.

The file already has a way to report a type it cannot build. MakeSimpleDataValue's default branch returns an ErrorItem that names the rejected type. The same approach should apply at the descriptor level. I want two final branches on the chain. One covers a null descriptor with a plain "Datatype descriptor is missing" error. The other is an else that names the descriptor's class and its datatypeID. Putting the null test after the `is` tests keeps the existing order of checks. It also costs nothing for valid descriptors. I will not throw, because every other failure in this file goes out as an ErrorItem.

The doc comment says an unmatched class shows up only as a null parameterValue, and that becomes false, so I rewrite it. The trailing comment telling callers to test parameterValue as well also goes. It is replaced by the invariant that still holds: parameterValue is null whenever errorItem is set. That is true because MakeSimpleDataValue leaves pdv null on its error path. Array, Derived, Enum, Simple and Struct descriptors behave exactly as before. Existing uses that pass an Array or a Derived descriptor still get a null error back.

A test should pin down the two new paths. Today a null dtd gives a null return and a null value. Afterwards it returns an ErrorItem reading "Datatype descriptor is missing", and the value is still null. A descriptor subclass outside the five known ones, with datatypeID "T_X", now returns "Datatype descriptor class: <ClassName> for datatype T_X is not implemented" where it returned null before.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// An unknown simple type returns its error. An unmatched descriptor class shows up only as a
-    /// null parameterValue.
+    /// An unknown simple type returns its error. A null descriptor or an unmatched descriptor class
+    /// also returns an error, with parameterValue left null.
     /// </summary>
     public static ErrorItem GetParameterValueObject(DatatypeDescriptor dtd, out ParameterDataValue parameterValue, ParameterData parameterData)
     {
@@ -83,9 +83,17 @@
       {
         v = new ValueComplex_Struct(parameterData);
       }
+      else if (dtd == null)
+      {
+        errorItem = new ErrorItem("Datatype descriptor is missing");
+      }
+      else
+      {
+        // A descriptor class not covered above gets an error naming the class and its datatypeID.
+        errorItem = new ErrorItem(String.Format("Datatype descriptor class: {0} for datatype {1} is not implemented", dtd.GetType().Name, dtd.datatypeID));
+      }
 
-      // When no branch matched, both v and errorItem are still null, so callers must test
-      // parameterValue as well as the returned error.
+      // parameterValue is null whenever errorItem is set.
       parameterValue = v;
 
       return errorItem;
